Reordering doors in the list of doors to lay out is slow and inconsistent. The up and down buttons move only one door, the one at the list's current index. With several doors selected, the others are ignored and lose their selection after the move. There is also no keyboard way to reorder, so each step needs a trip to the buttons.

Wanted:
- The up and down buttons move every selected door together, keep their order relative to each other, and keep them selected.
- Alt+Up and Alt+Down do the same while the door list has focus.

The door list, LvCuaTrienKhai, clearly allows multiple selection. Both Checkbox_OnClick and CheckboxDetail_OnClick check whether SelectedItems.Count is greater than 1 and then apply one state to every selected door. The reorder handlers ignore that. ButtonUp_OnClick and ButtonDown_OnClick read LvCuaTrienKhai.SelectedIndex and move the single door at that index in _viewModel.AllCuaTrienKhai, using RemoveAt followed by Insert. They then set SelectedIndex to the new position. Setting SelectedIndex collapses the selection, so every other selected door is silently deselected.

Take a list [A, B, C, D] with B and D selected and B selected first. Pressing up today moves only B, giving [B, A, C, D], and leaves only B selected. D stays where it was and the user has to select it again. For a list that controls the order in which door views and sheets are produced, that is a real nuisance.

The handlers also assume that a position in the ListView equals the same position in AllCuaTrienKhai. That holds only while the view is unsorted and unfiltered. Looking up each selected door's own position in the collection with IndexOf is more robust, at the cost of a linear search for each door.

I want one routine that shifts all selected doors by one step in either direction, and both buttons should call it. I considered keeping the two handlers separate and looping inside each. But they would be mirror images of each other, differing only in the offset and in which end they guard against. A single method taking -1 or 1 keeps the boundary logic in one place. The routine does the following:
- It collects the selected items as CuaTrienKhaiExtension, the same cast the checkbox handlers already use.
- It orders them by their index in AllCuaTrienKhai.
- It stops if the block already touches the edge it would move toward.
- It moves each door by the offset. When moving down it goes from the last door to the first, so a door is never inserted past one that has not moved yet.
- It restores the selection and scrolls the first moved door into view.

The edge rule deserves a decision. If the topmost selected door is already at index 0, moving up does nothing, even if lower selected doors have room. The alternative is to let the block compress against the edge, but that changes the gaps between the selected doors, which the user probably did not ask for. Treating the selection as a rigid block matches the one-door case exactly. Index 0 with up, or the last index with down, is a no-op, just as the present `index > 0` and `index + 1 < Count` checks make it. An empty selection also returns early. That matches the present `index >= 0` guard for down and the implicit behaviour for up, where SelectedIndex -1 fails `index > 0`.

With the same [A, B, C, D] and B and D selected, up now orders the selection as B (1) and D (3). B goes to 0, giving [B, A, C, D], then D goes to 2, giving [B, A, D, C], and both stay selected. Down on that same selection does nothing, because D is already last. With only C selected in [A, B, C, D], down gives [A, B, D, C] with C still selected, the same result the current button produces.

Restoring the selection uses SelectedItems.Clear followed by Add for each moved door. That works only when the ListView is in a multiple or extended selection mode, which the existing multi-item checkbox logic implies. This is probably set in the XAML, and I should still check it there. RemoveAt on an ObservableCollection drops the removed item from the selection anyway, so re-adding the items is necessary and not cosmetic. I am also assuming AllCuaTrienKhai holds CuaTrienKhaiExtension elements, since IndexOf and Insert are called with that type. The existing foreach over it with that element type suggests it does, but this is probably worth confirming.

For the keyboard, TrienKhaiCuaWindow_OnKeyDown already handles Escape, so it is the natural place. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I resolve the effective key first. I then require Keyboard.Modifiers to be exactly ModifierKeys.Alt. I chose Alt rather than Ctrl because the ListView probably consumes plain and Ctrl arrows for its own focus navigation before they bubble to the window. I also require LvCuaTrienKhai.IsKeyboardFocusWithin, so Alt+arrow typed in a text box or combo box elsewhere in the window is not hijacked. When the shortcut fires, I mark e.Handled so nothing else reacts. The Escape branch stays exactly as it is and still sets DialogResult and closes the window.

Callers are unaffected. TrienKhaiCuaCmd only constructs the window with its view model, and the constructor, public surface and XAML event names do not change.

A test or a manual check should confirm the following:
- A non-contiguous selection moves as a block and stays selected.
- A block touching the top or bottom refuses to move in that direction.
- A single selection behaves exactly as today.
- Alt+Up and Alt+Down move doors only while the list has keyboard focus.
- Escape still closes the window.

@@ -32,6 +32,14 @@
         {
             this.DialogResult = true;
             this.Close();
+            return;
+        }
+
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down) && LvCuaTrienKhai.IsKeyboardFocusWithin)
+        {
+            MoveSelectedCua(key == Key.Up ? -1 : 1);
+            e.Handled = true;
         }
     }
 
@@ -372,6 +380,46 @@
         }
     }
 
+    /// <summary>
+    /// Di chuyển tất cả cửa đang chọn lên (-1) hoặc xuống (1) một vị trí
+    /// </summary>
+    /// <param name="offset"></param>
+    private void MoveSelectedCua(int offset)
+    {
+        var list = _viewModel!.AllCuaTrienKhai;
+        var selected = LvCuaTrienKhai.SelectedItems
+            .Cast<CuaTrienKhaiExtension>()
+            .OrderBy(x => list.IndexOf(x))
+            .ToList();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+        if (offset < 0 && list.IndexOf(selected[0]) <= 0)
+        {
+            return;
+        }
+        if (offset > 0 && list.IndexOf(selected[selected.Count - 1]) >= list.Count - 1)
+        {
+            return;
+        }
+
+        var order = offset > 0 ? Enumerable.Reverse(selected).ToList() : selected;
+        foreach (var cua in order)
+        {
+            int index = list.IndexOf(cua);
+            list.RemoveAt(index);
+            list.Insert(index + offset, cua);
+        }
+
+        LvCuaTrienKhai.SelectedItems.Clear();
+        foreach (var cua in selected)
+        {
+            LvCuaTrienKhai.SelectedItems.Add(cua);
+        }
+        LvCuaTrienKhai.ScrollIntoView(selected[0]);
+    }
+
     private void ButtonBaseHdsd_OnClick(object sender, RoutedEventArgs e)
     {
         try
@@ -385,27 +433,11 @@
 
     private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
     {
-        int index = LvCuaTrienKhai.SelectedIndex;
-        if (index > 0)
-        {
-            var cuaTrienKhai = _viewModel!.AllCuaTrienKhai[index];
-            _viewModel.AllCuaTrienKhai.RemoveAt(index);
-            _viewModel.AllCuaTrienKhai.Insert(index - 1, cuaTrienKhai);
-
-            LvCuaTrienKhai.SelectedIndex = index - 1;
-        }
+        MoveSelectedCua(-1);
     }
 
     private void ButtonDown_OnClick(object sender, RoutedEventArgs e)
     {
-        int index = LvCuaTrienKhai.SelectedIndex;
-        if (index >= 0 && (index + 1) < _viewModel!.AllCuaTrienKhai.Count)
-        {
-            var cuaTrienKhai = _viewModel.AllCuaTrienKhai[index];
-            _viewModel.AllCuaTrienKhai.RemoveAt(index);
-            _viewModel.AllCuaTrienKhai.Insert(index + 1, cuaTrienKhai);
-
-            LvCuaTrienKhai.SelectedIndex = index + 1;
-        }
+        MoveSelectedCua(1);
     }
 }
